When the user changes the capital-letters preference in Settings while the main menu is open, the menu keeps showing the old letter case until they leave and come back. The open main menu should reflect the new choice as soon as Settings is confirmed.

Today the Settings handler copies the dialog's Voice and UseCapitalLetters into the static fields on OK and does nothing else. The main menu receives UseCapitals only in its constructor, and it probably uses it to set its capital option (it reads MainForm.UseCapitals into rbCapital.Checked). So a menu already on screen keeps the old case. The field's own comment says a change "shows the next time DisplayControl builds the main menu". That leaves a visible gap: the user confirms lowercase, and the menu in front of them still shows capitals.

The simplest fix that matches how this form already works is to rebuild the menu through DisplayControl(State.MainMenu). That path disposes the old screen, creates a fresh ucMainMenu with the current UseCapitals and rewires all its events, so nothing new is needed. To tell whether the menu is the current screen I use the same test MainForm_ResizeEnd uses: check pnlMain.Controls[0]'s type. I considered tracking the current State in a field, but the type check is enough and adds no new state.

I limit the rebuild to the main menu on purpose. Rebuilding a quiz or learning screen would throw away the child's progress. Those screens probably read UseCapitals again the next time they are built, which is the current behaviour and stays so. I also rebuild only when the capitals value actually changed. Confirming Settings with the same case, or changing only the voice, leaves the menu untouched. Voice needs no refresh because GetSpeechSynthesizer makes a new synthesizer on each call. The UseCapitals comment becomes partly false and needs mending.

Example: capitals on, main menu open, user picks lowercase and presses OK. Now the menu stays as built with capitals until navigation. After the fix, capitalsChanged is true, the menu is rebuilt at once and shows lowercase. With the same choice and OK, or with a quiz open, nothing is rebuilt in either version. A test should open the form, change UseCapitals through Settings while on the menu, and assert that the control in pnlMain is a new ucMainMenu built with the new value.

@@ -46,8 +46,8 @@
         public static string Voice = string.Empty;
 
         /// <summary>
-        /// Passed to the main menu only when that menu is built, so a change made in Settings shows
-        /// the next time DisplayControl builds the main menu.
+        /// Passed to the main menu only when that menu is built; Settings rebuilds an open main menu
+        /// when this changes, while other screens see the change only where they read it again.
         /// </summary>
         public static bool UseCapitals = true;
 
@@ -463,8 +463,17 @@
             {
                 // The new values live only in memory until MainForm_FormClosing writes them to
                 // SettingsFile.
+                bool capitalsChanged = UseCapitals != form.UseCapitalLetters;
                 Voice = form.Voice;
                 UseCapitals = form.UseCapitalLetters;
+
+                // The menu reads UseCapitals only when it is built, so an open main menu is
+                // rebuilt at once to show the new letter case; other screens are left as they are
+                // so no progress is lost.
+                if (capitalsChanged && pnlMain.Controls.Count > 0 && pnlMain.Controls[0] is ucMainMenu)
+                {
+                    DisplayControl(State.MainMenu);
+                }
             }
             form.Dispose();
         }
